The marker record accepts values that its packed words have no room for. A category or position above 15 runs into the bits of its neighbour, a variant or alignment above 4095 loses its top bits, and an index above 4095 is written whole but comes back cut to 12 bits. Nothing complains, so a bad value becomes a different, plausible record that is only noticed when the data is read again. Setting such a value should fail at once with an out-of-range argument error naming the field and its limits. Values that fit, and the stored layout, must stay as they are.

The record packs five values into three 16-bit words. The index is taken from the low 12 bits of the first word. The second word holds the category in its low four bits and the variant in the upper twelve, and the third does the same with position and alignment. Every one of these values is nevertheless kept in a full ushort, and its setter stores whatever it is given. The types therefore promise more room than the words have.

The cause sits between the setters and WriteFields. The setters do a bare assignment, and the write side combines the two parts with an or and a shift by 4, then casts to ushort. Neither step looks at the width. The comment in WriteFields even says that a category has to stay in 0..15 because it would spill into the variant's bits, but that is only a request to the reader of the code.

An example makes the damage concrete. With category 20 and variant 2, the present expression computes 0x14 | 0x20, which is 0x34. Reading that word back gives category 4 and variant 3, so both values are wrong although only one was bad. With my change, Category(20) throws an ArgumentOutOfRangeException whose message says that the category must be in 0..15, and no such word can be produced.

The upper part fails in another way. Variant 5000 shifted left by 4 is 80000, and the cast leaves 14464, or 0x3880. With category 0 that reads back as variant 904. Here the neighbour is unharmed, but the variant is silently a different number. Alignment has the same shape and the same fault. Under the new lines, both setters stop at 4095, which is the largest value twelve bits hold.

The index is the odd one, because it shares its word with no other value the record exposes. Index(0xF123) is written today as 0xF123, since WriteFields passes Index() straight to the writer, while ReadFields masks it down to 0x123. What is set and what is read back differ again, so I give it the same treatment with a limit of 4095. That does withdraw the possibility of writing something into the top four bits through the index, but the record's own reader throws those bits away, so I do not regard that as a use it supports.

I put the check in the setters rather than in WriteFields. A check at write time would also keep bad words out of the output, but by then the index word may already have been written, and the stack trace would point at saving instead of at the code that chose the value. In the setter the failure appears where the mistake is made, and because the check runs before the assignment, the field keeps its earlier value.

Masking on write is the other option the code suggests, as ReadFields already masks. It would protect the neighbour, so category 20 with variant 2 would give 0x24, but the category would still turn into 4 without a word to anyone. That exchanges two wrong values for one. The point is that a caller learns about the value, so I prefer the exception.

The limits should have one source. At present the number 4 appears in both the reading and the writing code and the number 15 in the reading code, and adding a third set in the setters would invite them to drift apart. I name the width of the low part once and derive both maxima from it: (1 << 4) - 1 is 15, and ushort.MaxValue >> 4 is 4095. ReadFields, WriteFields and the checks then all use the same names. The index limit gets a constant of its own, because its 12 bits merely happen to equal the width of the upper part of a split word.

ReadFields fills the record through the same setters, so I have to be sure that loading can never start to fail. It cannot: the index is masked with 4095, the low parts are masked with 15, and a 16-bit word shifted right by 4 is at most 4095. Even a word of 0xFFFF gives 15 and 4095, both exactly on the limit and accepted, because the check refuses only values strictly above the maximum. Loading any input therefore yields the same values as now.

For values in range the written bytes do not change either. Category 5 with variant 19 still gives 0x0135, and the order of index word, two split words, trailer and sub-record is untouched. The trailer needs no check, since it is written as a full word of its own and every ushort fits.

I leave one nearby matter alone on purpose. Reading 0xF123 still drops the top four bits, so saving that record again writes 0x0123. Carrying those bits through would alter what is saved for existing data, and that is a separate decision from refusing values that do not fit.

As for callers, the program creates these records with the parameterless constructor in several places and fills them afterwards, and every field starts at zero, which is in range. Method names and signatures stay, including Alignment2(), which returns the position. What still has to be checked is whether some code sets 0xFFFF as a marker for "none" on the variant or alignment. Today the cast happens to shorten that to 4095, and from now on it would throw; such a caller should pass 4095 itself.

The comments need care as well. The remark that a category above 15 would spill is no longer a warning once the setter refuses it, so it should say that the setters guarantee the fit. The description at the top should state the rule too, and each of the five setters should document its range and its exception, since that is now part of what a caller deals with.

Tests should pin the boundaries on both sides. For category and position, 15 is accepted and 16 throws; for index, variant and alignment, 4095 is accepted and 4096 throws. After a refused call the getter should still return the earlier value. A round trip with every field at its maximum should give back the same values, and reading three packed words of 0xFFFF should succeed. A check that category 5 and variant 19 still produce 0x0135 guards the layout.

@@ -2,10 +2,27 @@
  * Holds a binary record of four 16-bit words followed by a nested flags record, with two of the
  * words split into a 4-bit part and a 12-bit part. ReadFields and WriteFields use the same order:
  * index word, category/variant word, position/alignment word, trailer word, then the sub-record.
+ * The setters refuse a value that is too wide for its bits, so these words read back as they were set.
  */
+using System;
 using System.IO;
 internal class Marker2 : RecordBase
     {
+        /// <summary>
+        /// The index is read back from the low 12 bits of its word.
+        /// </summary>
+        private const ushort IndexMax = 4095;
+
+        /// <summary>
+        /// Width of the low part of a split word, which holds the category or the position. The
+        /// variant or the alignment takes all the bits above it.
+        /// </summary>
+        private const int LowPartBits = 4;
+
+        private const ushort LowPartMax = (1 << LowPartBits) - 1;
+
+        private const ushort HighPartMax = ushort.MaxValue >> LowPartBits;
+
         private ushort index = 0;
 
         private ushort category = 0;
@@ -29,9 +46,13 @@
             return index;
         }
 
+        /// <summary>
+        /// Sets the index, 0..4095.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than 12 bits.</exception>
         public void Index(ushort value)
         {
-            index = value;
+            index = CheckFits(value, IndexMax, "index");
         }
 
         public ushort Category()
@@ -39,9 +60,13 @@
             return category;
         }
 
+        /// <summary>
+        /// Sets the category, 0..15. It shares a word with the variant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than 4 bits.</exception>
         public void Category(ushort value)
         {
-            category = value;
+            category = CheckFits(value, LowPartMax, "category");
         }
 
         public ushort Variant()
@@ -49,9 +74,13 @@
             return variant;
         }
 
+        /// <summary>
+        /// Sets the variant, 0..4095. It shares a word with the category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than 12 bits.</exception>
         public void Variant(ushort value)
         {
-            variant = value;
+            variant = CheckFits(value, HighPartMax, "variant");
         }
 
         public ushort Alignment2()
@@ -59,9 +88,13 @@
             return position;
         }
 
+        /// <summary>
+        /// Sets the position, 0..15. It shares a word with the alignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than 4 bits.</exception>
         public void Position(ushort value)
         {
-            position = value;
+            position = CheckFits(value, LowPartMax, "position");
         }
 
         public ushort Alignment()
@@ -69,9 +102,13 @@
             return alignment;
         }
 
+        /// <summary>
+        /// Sets the alignment, 0..4095. It shares a word with the position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than 12 bits.</exception>
         public void Alignment(ushort value)
         {
-            alignment = value;
+            alignment = CheckFits(value, HighPartMax, "alignment");
         }
 
         public ushort Trailer()
@@ -98,15 +135,16 @@
         {
             // Keeps only the low 12 bits of the first word, so 0xF123 stores 0x123 as the index.
             ushort num = reader.ReadUInt16();
-            Index((ushort)(num & 4095));
+            // The masks and shifts here keep every value within the limit its setter checks.
+            Index((ushort)(num & IndexMax));
             num = reader.ReadUInt16();
             // The low nibble is the category and the upper 12 bits are the variant, so 0x0135
             // gives category 5 and variant 0x13 (19).
-            Category((ushort)(num & 15));
-            Variant((ushort)(num >> 4));
+            Category((ushort)(num & LowPartMax));
+            Variant((ushort)(num >> LowPartBits));
             num = reader.ReadUInt16();
-            Position((ushort)(num & 15));
-            Alignment((ushort)(num >> 4));
+            Position((ushort)(num & LowPartMax));
+            Alignment((ushort)(num >> LowPartBits));
             Trailer(reader.ReadUInt16());
             SubRecord().ReadFrom(reader);
         }
@@ -114,15 +152,28 @@
         protected override void WriteFields(BinaryWriter writer)
         {
             writer.Write(Index());
-            // Reverses the split made on read; a category above 15 would spill into the variant's
-            // bits, so it has to stay in 0..15.
-            ushort value = (ushort)(Category() | Variant() << 4);
+            // Reverses the split made on read; the setters guarantee that both parts fit, so
+            // neither can spill into the other's bits or lose its own.
+            ushort value = (ushort)(Category() | Variant() << LowPartBits);
             writer.Write(value);
             // Alignment2() returns the position value, which goes in the low nibble; Alignment()
             // fills the upper bits, matching the third word read above.
-            value = (ushort)(Alignment2() | Alignment() << 4);
+            value = (ushort)(Alignment2() | Alignment() << LowPartBits);
             writer.Write(value);
             writer.Write(Trailer());
             SubRecord().WriteTo(writer);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is at most max, and throws otherwise. The field name
+        /// only goes into the message.
+        /// </summary>
+        private static ushort CheckFits(ushort value, ushort max, string field)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + field + " must be in 0.." + max + ".");
+            }
+            return value;
+        }
     }
